The report's label/value block is a flat run of twelve cells that fill a two-column table left to right. Adding, dropping or reordering one entry silently moves every later entry into the other column. The breathing gas cell always prints a label and a colon with nothing after it, and there is no way to give it a value. The whole layout also sits in one long method. I want the info block defined as explicit left/right rows, each nested table built on its own, and the breathing gas value settable. Reports from current callers must look exactly as they do today.

Today createPDF does everything in one pass. It creates the fonts and the document, builds the outer one-column table, and fills a nested two-column table with twelve paragraphs added one after another. Then it builds the people table inline, appends the three images and closes the document. The info table has no idea of rows. PdfPTable places each AddCell into the next free column, and the comment above that block warns about it: adding or removing a single cell moves every later one into the other column. The pairing of dalisAmiri beside profilAdi, dalisDr beside the date and so on exists only because the statements happen to come in that order.

The second weakness is in the same block. The breathing gas paragraph is built from TurkceKarakter(this.word_solunumGazi + " : ") with no value at all, and its comment says so. The class has no field and no setter for a breathing gas value. The label is loaded from the language file, but the report can never say which gas was breathed. Every other label in that table except the date, which the constructor stamps, has a matching field and a public set method, so this cell is the one gap in the set-then-create pattern the class otherwise follows.

The root of the fragility is that position is implicit. I want to make the row explicit. A small helper takes the table, a left paragraph and a right paragraph, and adds exactly two cells. The info table is then six calls to it, one per visual row. Anyone who removes the dive duration later has to decide what goes beside the operator, and the other rows stay where they are. If a row ever has nothing on its right, the helper fills the slot with an empty cell. This keeps the row complete, so the following rows cannot slide, and PdfPTable does not hold back an unfinished last row.

One alternative the code suggests is to keep the flat sequence and, at the end, add one empty cell when the count is odd. That only protects the last row. A removal in the middle still swaps the columns of everything after it, which is exactly what the existing comment warns about. Another alternative is a list of label/value pairs walked in a loop. That reads neatly, but it hides the pairing again and does not fit the date cell, which is built differently. Explicit row calls are the smallest structure that makes the layout say what it means.

Building the info cells needs one more helper that turns a label and a value into a Paragraph. It uses the same expression the current lines use: TurkceKarakter(label + " : " + value) in the report font. That matters for null values. The callers pass names through ?.getUserName(), so dalisAmiri, dalisDr, dalisOperator and icYardimci can be null. String concatenation turns a null into an empty string before TurkceKarakter sees it, so today a missing dive supervisor prints the label, a colon and nothing after it. The helper keeps the concatenation inside the call, so that stays exactly the same and TurkceKarakter never receives null.

The date cell differs on purpose. Only the label goes through TurkceKarakter and the timestamp is appended afterwards. I keep that expression as it stands, written inline as the right-hand paragraph of the second row, instead of forcing it through the label/value helper. Routing the timestamp through TurkceKarakter would probably produce the same characters, but nothing asks for that, and the current comment describes the split deliberately.

For the breathing gas I add a private solunumGazi field and a public setSolunumGazi setter, following the naming of setSathiTerk and setdipZamani. The last info row becomes the gas label with that value on the left and the depth on the right. No caller sets the gas today, so the field stays null. word_solunumGazi + " : " + null gives the same text the current code builds, and existing reports are unchanged. Once a caller does set it, the value appears after the colon.

The people table moves into its own builder that takes the font and returns the finished PdfPTable. Its content does not change. It still applies columnWidths, keeps the "#" header in the default font, numbers from 1 because no is incremented before it is printed, adds the number and name cells in pairs, and leaves only the header row when personList is null. A null getUserName still reaches TurkceKarakter and throws out of createPDF as before. Only the return value replaces the local tableSecond, which createPDF then adds to the outer table. With both nested tables built by their own methods, createPDF reads as the list of outer rows the header comment describes.

The fonts stay where they are. createPDF still creates the base font from the system fonts folder and passes fontAverageTimesNormal into both builders. That keeps the single CreateFont call and its failure behaviour, an exception when arial.ttf is missing, exactly as it is. fontAverageTimesBold stays unused; this work does not touch it.

Here is an example. A caller sets dalisAmiri to null, the profile name to "Table 6", the duration and arrival time to "02:15:00", the depth to "1.8", and never calls the gas setter. The current lines give six rows. The first row is word_dalisAmiri followed by " : " beside word_profilAdi followed by " : Table 6". The last row is word_solunumGazi followed by " : " beside word_derinlik followed by " : 1.8". The new lines give the same six rows with the same texts in the same columns. If the same caller also sets the gas to "Air", the last-left cell becomes word_solunumGazi followed by " : Air", and nothing else moves.

Now suppose a maintainer later drops the profile name. With the flat sequence, the date would jump to the left column, the doctor to the right, and every later cell would swap sides. With row calls, the first row becomes the supervisor beside an empty cell, or some other value chosen on purpose, and rows two to six keep their layout.

The header comment and the block comments have to follow the code. The file header gains a note that the info table is laid out as fixed left/right pairs, that each nested table has its own builder, and that the gas cell is empty after its colon unless setSolunumGazi was called. The old warning about cells moving to the other column is replaced by a comment on the row helper. The "Nesting table2" comment moves to the single call that nests the built table. The people-table comments travel with their code.

What the callers see is one new public method, setSolunumGazi; every existing setter and createPDF keep their signatures and behaviour. The output file name, the FileMode.Create overwrite, the document properties, the image order and the return value of true are all untouched.

A test should render a report with a known set of values and read back the info cell texts in order. It should check that the six rows pair up as before, that a null name still gives "label : " with nothing after it, and that the date cell still ends with the constructor's timestamp. It should also check that the gas cell is empty after the colon when the setter is not called and shows the value when it is. A second case with a null personList should find only the "#" header row in the people table.

@@ -3,8 +3,10 @@
  * texts from a language XML file, the set methods store the values to print, and createPDF lays
  * everything out and writes <fileName>.pdf into the folder given to the constructor. The layout is
  * one single-column outer table with these rows in order: the logo, a two-column table of "label :
- * value" cells, a numbered list of people, and three images. createPDF reads the fields only when
- * it runs, so every value must be set before it is called.
+ * value" cells laid out as fixed left/right pairs, a numbered list of people, and three images. Each
+ * of the two nested tables is built by its own method. createPDF reads the fields only when it
+ * runs, so every value must be set before it is called; the breathing gas cell stays empty after
+ * its colon unless setSolunumGazi gave it a value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private String sathiTerkZamani;
         private String sathaVarisZamani;
         private String dipZamani;
+        /// <summary>
+        /// Printed after the breathing gas label; left null, the cell shows the label and colon only.
+        /// </summary>
+        private String solunumGazi;
 
         
 
@@ -207,6 +213,11 @@
             this.dipZamani = dipZamani;
         }
 
+        public void setSolunumGazi(String solunumGazi)
+        {
+            this.solunumGazi = solunumGazi;
+        }
+
         public String TurkceKarakter(String text)
         {
             text = text.Replace("İ", "\u0130");
@@ -264,99 +275,117 @@
             // The image from setLogo fills the first row of the outer table.
             tableFirst.AddCell(this.logoJpeg);
 
-            // Cells fill left to right, two per row, so the twelve cells below form six rows, e.g.
-            // dalisAmiri beside profilAdi, then dalisDr beside the date; adding or removing a
-            // single cell moves every later one into the other column.
-            PdfPTable table2 = new PdfPTable(2);
-
-
-            Paragraph paragraphDalisAmiri = new Paragraph(TurkceKarakter(this.word_dalisAmiri + " : " + this.dalisAmiri), fontAverageTimesNormal);
-            table2.AddCell(paragraphDalisAmiri);
-
-            Paragraph paragraphProfilName = new Paragraph(TurkceKarakter(this.word_profilAdi + " : " + this.profilAdi), fontAverageTimesNormal);
-            table2.AddCell(paragraphProfilName);    
-
-            Paragraph paragraphDalisDr = new Paragraph(TurkceKarakter(this.word_dalisTabibi + " : " + this.dalisDr), fontAverageTimesNormal);
-            table2.AddCell(paragraphDalisDr);
-
-            // Only the label goes through TurkceKarakter; the timestamp is appended after it.
-            Paragraph paragraphDateTime = new Paragraph(TurkceKarakter(this.word_tarih + " : ") + dateTime, fontAverageTimesNormal);
-            table2.AddCell(paragraphDateTime);
-
-            Paragraph paragraphOperator = new Paragraph(TurkceKarakter(this.word_dalisOperatoru + " : " + this.dalisOperator), fontAverageTimesNormal);
-            table2.AddCell(paragraphOperator);
-
-            Paragraph paragraphTedaviSuresi = new Paragraph(TurkceKarakter(this.word_tedaviSuresi + " : " + this.tedaviSuresi), fontAverageTimesNormal);
-            table2.AddCell(paragraphTedaviSuresi);
-
-            Paragraph paragraphIcYardimci = new Paragraph(TurkceKarakter(this.word_dalisYardimci + " : " + this.icYardimci), fontAverageTimesNormal);
-            table2.AddCell(paragraphIcYardimci);
-
-            Paragraph paragraphDipZamani = new Paragraph(TurkceKarakter(this.word_dipZamani + " : " + this.dipZamani), fontAverageTimesNormal);
-            table2.AddCell(paragraphDipZamani);
-
-            Paragraph paragraphSathiTerk = new Paragraph(TurkceKarakter(this.word_sathiTerk + " : " + this.sathiTerkZamani), fontAverageTimesNormal);
-            table2.AddCell(paragraphSathiTerk);
-
-            Paragraph paragraphSathaVaris = new Paragraph(TurkceKarakter(this.word_sathaVaris + " : " + this.sathaVarisZamani), fontAverageTimesNormal); 
-            table2.AddCell(paragraphSathaVaris);
-
-            // This cell has a label and no value after the colon; it sits beside paragraphDeep in
-            // the last row.
-            Paragraph paragraphSolunumGazi = new Paragraph(TurkceKarakter(this.word_solunumGazi + " : "), fontAverageTimesNormal);
-            Paragraph paragraphDeep = new Paragraph(TurkceKarakter(this.word_derinlik + " : " + derinlik), fontAverageTimesNormal);
-
-            table2.AddCell(paragraphSolunumGazi);
-            table2.AddCell(paragraphDeep);
-
-            // Nesting table2 as a cell makes it span the full width of the outer row.
-            tableFirst.AddCell(table2);
+            // Nesting the info table as a cell makes it span the full width of the outer row.
+            tableFirst.AddCell(buildInfoTable(fontAverageTimesNormal));
                  
             
 
             //SECOND TABLE
-            PdfPTable tableSecond = new PdfPTable(2);
-
-            tableSecond.SetWidths(columnWidths);
+            // The people table nests as one full-width row of the outer table.
+            tableFirst.AddCell(buildPersonTable(fontAverageTimesNormal));
+
+            // The three images follow in a fixed order, one row each: graphImage, tempGraphImage,
+            // then o2GraphImage.
+            tableFirst.AddCell(this.graphImage);
+            tableFirst.AddCell(this.tempGraphImage);
+            tableFirst.AddCell(this.o2GraphImage);
+
+            document.Add(tableFirst);
+            // Close finishes the PDF; the content is not complete in the file until it runs.
+            document.Close();
+
+            // true is the only value returned; any failure comes out as an exception instead, e.g.
+            // from the FileStream when dizin does not exist.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one "label : value" cell; a null value prints nothing after the colon, because
+        /// the concatenation turns it into an empty string before TurkceKarakter sees it.
+        /// </summary>
+        private Paragraph infoParagraph(String label, String value, Font font)
+        {
+            return new Paragraph(TurkceKarakter(label + " : " + value), font);
+        }
+
+        /// <summary>
+        /// Adds exactly one row of two cells, so every row keeps its own left and right entries
+        /// whatever the other rows hold; a null right side becomes an empty cell.
+        /// </summary>
+        private void addInfoRow(PdfPTable table, Paragraph left, Paragraph right)
+        {
+            table.AddCell(left);
+            if (right != null)
+            {
+                table.AddCell(right);
+            }
+            else
+            {
+                table.AddCell(new Paragraph("", left.Font));
+            }
+        }
+
+        private PdfPTable buildInfoTable(Font font)
+        {
+            PdfPTable table = new PdfPTable(2);
+
+            addInfoRow(table,
+                infoParagraph(this.word_dalisAmiri, this.dalisAmiri, font),
+                infoParagraph(this.word_profilAdi, this.profilAdi, font));
+
+            // Only the date label goes through TurkceKarakter; the timestamp is appended after it.
+            addInfoRow(table,
+                infoParagraph(this.word_dalisTabibi, this.dalisDr, font),
+                new Paragraph(TurkceKarakter(this.word_tarih + " : ") + dateTime, font));
+
+            addInfoRow(table,
+                infoParagraph(this.word_dalisOperatoru, this.dalisOperator, font),
+                infoParagraph(this.word_tedaviSuresi, this.tedaviSuresi, font));
+
+            addInfoRow(table,
+                infoParagraph(this.word_dalisYardimci, this.icYardimci, font),
+                infoParagraph(this.word_dipZamani, this.dipZamani, font));
+
+            addInfoRow(table,
+                infoParagraph(this.word_sathiTerk, this.sathiTerkZamani, font),
+                infoParagraph(this.word_sathaVaris, this.sathaVarisZamani, font));
+
+            // The breathing gas cell shows the label and colon only until setSolunumGazi is called.
+            addInfoRow(table,
+                infoParagraph(this.word_solunumGazi, this.solunumGazi, font),
+                infoParagraph(this.word_derinlik, this.derinlik, font));
+
+            return table;
+        }
+
+        private PdfPTable buildPersonTable(Font font)
+        {
+            PdfPTable table = new PdfPTable(2);
+
+            table.SetWidths(columnWidths);
 
             // The "#" header and the number cells use the table's default font, not the embedded
             // one.
-            tableSecond.AddCell("#");
-
-            Paragraph paragraphDalgicAdi = new Paragraph(TurkceKarakter(this.word_dalgicAdi), fontAverageTimesNormal);
-            tableSecond.AddCell(paragraphDalgicAdi);
-          
+            table.AddCell("#");
+            table.AddCell(new Paragraph(TurkceKarakter(this.word_dalgicAdi), font));
+
             // Numbering starts at 1, because no is incremented before it is printed.
             int no = 0;
-            if(personList != null) 
+            if (personList != null)
             {
                 // Each person adds two cells, number then name, which keeps the two-column rows
                 // aligned; a getUserName of null makes TurkceKarakter throw out of createPDF.
                 foreach (PersonCls item in personList)
                 {
                     no++;
-                    tableSecond.AddCell(no.ToString());
+                    table.AddCell(no.ToString());
                     // User names take the report font too, which has the Turkish letters.
-                    tableSecond.AddCell(new Paragraph(TurkceKarakter(item.getUserName()), fontAverageTimesNormal));
+                    table.AddCell(new Paragraph(TurkceKarakter(item.getUserName()), font));
                 }
             }
-                      
+
             // With a null personList this table holds just its header row.
-            tableFirst.AddCell(tableSecond);
-
-            // The three images follow in a fixed order, one row each: graphImage, tempGraphImage,
-            // then o2GraphImage.
-            tableFirst.AddCell(this.graphImage);
-            tableFirst.AddCell(this.tempGraphImage);
-            tableFirst.AddCell(this.o2GraphImage);
-
-            document.Add(tableFirst);
-            // Close finishes the PDF; the content is not complete in the file until it runs.
-            document.Close();
-
-            // true is the only value returned; any failure comes out as an exception instead, e.g.
-            // from the FileStream when dizin does not exist.
-            return true;
+            return table;
         }
     }
 }
